The registry round-trip test spells out the same write-then-read sequence three times. Each time it repeats the REG_ALLOW_DEBIT name and chooses by hand which of the two getters to check. As a result, writing "0" is checked only through the boolean getter and never through the string getter. The subkey path is also typed twice.

The test should read as three plain steps, each checking both getters in the same way. The two GetXmlValue cases should be data rows rather than repeated assertions, so a new case only needs another row.

The registry test in AldetoLibraryTests creates the AldetoReceiver subkey under the current user and then runs the same pattern three times. It calls AldetoLibrary.SetRegistryKey with REG_ALLOW_DEBIT and a value, then checks what comes back. The checks are uneven. After writing "1" it asserts both GetRegistryKey (true) and GetRegistryKeyStr ("1"). After writing "0" it asserts only GetRegistryKey (false). After the subkey is deleted and "1" is written again, it asserts both getters (false and ""). The "0" step looks lighter only because each step was written out by hand, not because that getter is being skipped on purpose. The literal @"Software\AldetoReceiver" also appears twice, once in CreateSubKey and once in DeleteSubKeyTree, and the two must match for the cleanup to work.

The duplication has one root. Each step is really "write this text, expect this flag and this text back", but the test states that three times with the register name spelled out eight times. I want one private helper that takes the written value, the expected flag and the expected text. It does the SetRegistryKey call and both assertions. The test body then becomes three calls that can be compared at a glance: ("1", true, "1") and ("0", false, "0") inside the try, and ("1", false, "") after the finally. A private constant holds the subkey path, so creation and deletion cannot drift apart.

The helper asserts the flag with Assert.Equal on two bools instead of Assert.True or Assert.False. This is just as strict, because a mismatch still fails and xUnit reports expected and actual. The only new check is the string read-back after writing "0". Writing "1" into an existing subkey reads back "1", so "0" will probably read back "0" the same way. This tightens the test and gives up none of the existing assertions.

I also thought about turning the registry test into a Theory, or giving the class a constructor and Dispose that create and remove the subkey. Both approaches break the test's structure. The last step depends on the subkey being gone after the finally, and per-test setup in the constructor would also touch the registry for the XML and trace-number tests, which have nothing to do with it. The test's point is that the same sequence behaves differently before and after deletion, so one Fact with a helper keeps that story in one place. The try/finally stays where it is, so the subkey is still removed when an assertion inside the helper throws. The exception simply comes from one frame deeper.

The comments need care. The one above CreateSubKey explains why the test makes the subkey itself, and it stays true. The one in the finally about passing false to DeleteSubKeyTree still describes the call exactly. The closing comment says that after deletion the setting reads back false and as an empty string. The helper call under it passes false and "", so the comment still matches and needs no change.

GetXmlValueReadsOneTag has the same shape on a smaller scale: two Assert.Equal calls against the same method with the same tag name. As a Theory with InlineData rows of xml, tag and expected value, each case shows up as its own result in the runner. The comment about an unclosed tag yielding an empty string instead of an exception can sit directly above its row. C# allows comments between attributes, so it stays attached to the case it explains. The method name stays, because nothing outside refers to it, and a renamed test would only add noise to history.

Two concrete cases show the difference. Today the XML call with "<RESULT>APPROVAL</RESULT>" and "RESULT" gives "APPROVAL", and "<RESULT>APPROVAL" with "RESULT" gives "". Both runs happen inside one test, so a failure in the first hides the second. As rows, each runs and reports on its own, with the same expected values. For the registry, writing "0" currently checks only that GetRegistryKey is false. With the helper it checks that and also that GetRegistryKeyStr returns "0".

The trace-number test and the card-brand theory have no repetition of this kind. The brand test is already data-driven, and the trace test makes three distinct assertions about different parts of one string. I leave both alone. Nothing here touches the library code, the register name or the registry location. Only the test file's internal structure changes, plus the one extra read-back check.

What the tests should pin down stays the same. A write into the existing subkey is visible through both getters. The value "0" reads as false. A write after the subkey is deleted is not kept. GetXmlValue extracts a closed tag and returns empty for an unclosed one without throwing. The helper makes it cheap to add another register value later, for example a second allowed string, as one more line with its expected flag and text.

@@ -6,38 +6,47 @@
 {
     public class AldetoLibraryTests
     {
+        private const string ReceiverSubKey = @"Software\AldetoReceiver";
+
+        /// <summary>
+        /// Writes <paramref name="written"/> to REG_ALLOW_DEBIT, then checks both the flag and the
+        /// text read back from it.
+        /// </summary>
+        private static void AssertAllowDebitReadsBack(string written, bool flag, string text)
+        {
+            AldetoLibrary.SetRegistryKey(AldetoLibrary.REG_ALLOW_DEBIT, written);
+            Assert.Equal(flag, AldetoLibrary.GetRegistryKey(AldetoLibrary.REG_ALLOW_DEBIT));
+            Assert.Equal(text, AldetoLibrary.GetRegistryKeyStr(AldetoLibrary.REG_ALLOW_DEBIT));
+        }
+
         [Fact]
         public void SettingIsWrittenAndReadBackUnderAldetoReceiver()
         {
             // SetRegistryKey writes only into an existing subkey, so the subkey is made here. The
             // finally block removes it even when an assertion fails.
-            Registry.CurrentUser.CreateSubKey(@"Software\AldetoReceiver").Dispose();
+            Registry.CurrentUser.CreateSubKey(ReceiverSubKey).Dispose();
             try
             {
-                AldetoLibrary.SetRegistryKey(AldetoLibrary.REG_ALLOW_DEBIT, "1");
-                Assert.True(AldetoLibrary.GetRegistryKey(AldetoLibrary.REG_ALLOW_DEBIT));
-                Assert.Equal("1", AldetoLibrary.GetRegistryKeyStr(AldetoLibrary.REG_ALLOW_DEBIT));
-                AldetoLibrary.SetRegistryKey(AldetoLibrary.REG_ALLOW_DEBIT, "0");
-                Assert.False(AldetoLibrary.GetRegistryKey(AldetoLibrary.REG_ALLOW_DEBIT));
+                AssertAllowDebitReadsBack("1", true, "1");
+                AssertAllowDebitReadsBack("0", false, "0");
             }
             finally
             {
                 // With false, no exception is thrown when the subkey is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\AldetoReceiver", false);
+                Registry.CurrentUser.DeleteSubKeyTree(ReceiverSubKey, false);
             }
             // Once the subkey is deleted the write is not kept: the setting reads back false and
             // as an empty string.
-            AldetoLibrary.SetRegistryKey(AldetoLibrary.REG_ALLOW_DEBIT, "1");
-            Assert.False(AldetoLibrary.GetRegistryKey(AldetoLibrary.REG_ALLOW_DEBIT));
-            Assert.Equal("", AldetoLibrary.GetRegistryKeyStr(AldetoLibrary.REG_ALLOW_DEBIT));
+            AssertAllowDebitReadsBack("1", false, "");
         }
 
-        [Fact]
-        public void GetXmlValueReadsOneTag()
+        [Theory]
+        [InlineData("<RESULT>APPROVAL</RESULT>", "RESULT", "APPROVAL")]
+        // An unclosed tag gives an empty string, not an exception.
+        [InlineData("<RESULT>APPROVAL", "RESULT", "")]
+        public void GetXmlValueReadsOneTag(string xml, string tag, string expected)
         {
-            Assert.Equal("APPROVAL", AldetoLibrary.GetXmlValue("<RESULT>APPROVAL</RESULT>", "RESULT"));
-            // An unclosed tag gives an empty string, not an exception.
-            Assert.Equal("", AldetoLibrary.GetXmlValue("<RESULT>APPROVAL", "RESULT"));
+            Assert.Equal(expected, AldetoLibrary.GetXmlValue(xml, tag));
         }
 
         [Fact]
